In golden mode, BFloors counts timer ticks to decide when treasure is ready, while the speed window gets absolute start and finish times. The two drift apart whenever ticks are missed. Starting work again during a countdown, or producing early, also leaves an old countdown alive that can produce treasure a second time.

Treasure should be ready on the first tick at or after the cycle's finish time, including for cycles already overdue on load. Each cycle should produce only once. The speed window should open only while a cycle is running, not while treasure awaits collection.

The golden part of this building keeps two descriptions of the same wait. StartProduct takes the finish time from crafted and derives startTime from unitInfo.Time, both absolute times. It also computes productTime, a plain number that Timer_OnTick takes down by one on each call. The speed window receives the absolute pair, but the treasure depends only on the counter. Nothing reconciles them after the cycle starts.

With crafted at 1000, the clock at 940 and a Time of 300, the present lines set startTime to 700, finishTime to 1000 and productTime to 60. Sixty ticks bring the counter to zero and the sixty-first calls Product. Even when every tick arrives, the treasure comes one tick after the wait has been counted out. For a cycle that is already overdue, the clamp to 1 means the second tick produces rather than the first.

The drift is worse if ticks stop. Suppose Timer fires once per second and the game is suspended after ten ticks, at clock 950, then resumes at 1000. The counter still holds 50, so Product runs around 1051, while the speed window is handed 700 and 1000 and describes a cycle that is finished. I infer that Timer is driven by the running game and stops with it, which is probable for a Unity project, but the disagreement is possible whenever a tick and a clock unit differ.

The second weakness is the subscription. StartProduct adds Timer_OnTick to Timer.OnTick each time, with no regard for one that is already there. If StartWork arrives during a countdown, two handlers share one productTime. Say the second start has crafted equal to the current time, as a sped-up cycle might: productTime becomes 1. On the next tick the first handler takes it to zero, and the second finds zero, drops one subscription and calls Product. On the following tick the remaining handler also finds zero and calls Product again, generating treasure twice with the same refBonus.

Product itself has a related gap. It sets NeedCollect and generates treasure, but it does not end a countdown. If it is reached by any path other than Timer_OnTick, the handler stays subscribed and produces again when its counter runs out. Product is a protected override, so the base class can call it, and finishing work early probably goes that way. I do not need to settle that to make Product safe, because ending the cycle inside Product covers every route.

I therefore want one object to describe the cycle: a small private ProductionCycle with StartTime, FinishTime and an IsRunning flag. Begin sets the times, IsDue compares the finish with a given clock value, and End clears the flag. It replaces startTime, finishTime and productTime together, so there is no longer a second measure that can disagree with the first. It takes the current time as an argument and touches neither Timer nor UnixTime, so its rules can be checked with plain numbers.

An alternative is to keep productTime and recompute it from the clock on every tick. That would cure the drift, but the field would then be a copy of finishTime minus now with no reader except the line that tests it. Another is to refresh the counter when the application resumes. That handles one cause of missed ticks and leaves the double subscription untouched, and a Unity message method here could hide one in the base class. Comparing absolute times on each tick needs neither.

The subscription stays in BFloors and not in the nested class. Timer_OnTick has to begin with its check for a destroyed building, which relies on comparing the component itself with null, and that check works as it stands. I add StopProductionCycle, which ends the cycle and unsubscribes in one step. StartProduct calls it before beginning a new cycle, and Product calls it first. Removing a handler that is not attached does nothing, so both calls are safe when no cycle is running.

The flag matters even though the handler is unsubscribed. A delegate that is already being invoked keeps its list of targets until that invocation ends, so Timer_OnTick can still be called once after another handler in the same tick has caused Product to run. IsDue returns false when the cycle is not running, so that leftover call produces nothing. Without the flag, a past FinishTime would look due and the duplicate would return.

Going back to the numbers, crafted 1000 at clock 940 now begins a cycle from 700 to 1000. A tick at 999 does nothing and a tick at 1000 produces. If the game resumes at 1200, the first tick there produces. In the restarted case the later start replaces the earlier one, a single handler remains, and the next tick produces once. An overdue stored cycle also waits for the first tick, so Product still does not run inside StartWork itself.

The speed window also needs attention. OpenWindow in golden mode passes startTime and finishTime whatever the building is doing. BFloorsWindow calls TransformBFloorsToGolden, which produces immediately without going through StartProduct, so if no cycle has begun both fields are still zero when the mode becomes Golden. After a normal cycle they hold times already past. Neither is something a player can speed up, so I open the window only when the cycle is running. TransformBFloorsToGolden keeps its signature and its order of producing first and switching the mode afterwards.

I considered awarding several treasures when many production times have passed during an absence. I leave that out, since it would alter how much the building gives: one begun cycle still yields one treasure. The meaning of crafted as the finish time also stays, so stored values are read as they are today.

Relying on the clock has one consequence worth accepting. If UnixTime is corrected backwards during a cycle, the wait grows by the same amount, where a tick counter would ignore it. The speed window is already given absolute times, so following the clock at least keeps the two consistent. I do not cap the remaining time at unitInfo.Time either, because the present lines honour a crafted value further ahead than that. Whether GetNowTime itself continues across a suspension still has to be checked, as the benefit after a pause depends on it.

A test should pin the boundary first: a cycle ending at 1000 is not due at 999, is due at 1000 and at 1200, and is never due after End or before Begin. It should check that Begin with 1000 and 300 gives a start of 700. At building level I would start work twice and tick past the finish, expecting one treasure, then call for production early and keep ticking, again expecting one. Last, opening the window in golden mode should reach the speed window during a cycle and not while treasure is waiting.

@@ -2,8 +2,9 @@
  * Drives a multi-stage building through three modes: construction, an upgrade window, and a golden
  * mode that produces treasure on a timer. Start loads the building's data by sid. Outside friend
  * worlds, SetState then picks the mode from unitLevel and capacity, and golden mode starts a
- * production cycle at once. StartWork routes to either an upgrade or a production countdown.
- * Timer_OnTick counts that countdown down and calls Product. Collect hands out the result and, in
+ * production cycle at once. StartWork routes to either an upgrade or a production cycle.
+ * Timer_OnTick compares that cycle with the clock and calls Product once its finish time has come.
+ * At most one cycle runs at a time. Collect hands out the result and, in
  * golden mode, starts the next cycle, so production repeats after every collection.
  */
 using System.Collections;
@@ -30,15 +31,10 @@
     private BFloorsState bFloorsState;
     private BFloorsData unitInfo;
     /// <summary>
-    /// startTime and finishTime are absolute times from UnixTime, passed to the helper's speed
-    /// window in golden mode.
-    /// </summary>
-    private int startTime;
-    private int finishTime;
-    /// <summary>
-    /// Remaining countdown in timer ticks, decremented by Timer_OnTick.
-    /// </summary>
-    private int productTime;
+    /// The golden cycle that is running or ran last. The same absolute times decide when treasure
+    /// is due and are passed to the helper's speed window.
+    /// </summary>
+    private readonly ProductionCycle productionCycle = new ProductionCycle();
     /// <summary>
     /// Passed to treasure generation in Product; after CollectProduction adds its contents to the
     /// stock it is cleared, so the next cycle starts empty.
@@ -90,7 +86,7 @@
         {
             bFloorsState = BFloorsState.Golden;
             // The stored crafted value becomes the finish time, so a cycle whose time has already
-            // passed is clamped to a one-tick countdown in StartProduct.
+            // passed produces its treasure on the next tick.
             StartWork(0, crafted, "0");
         }
     }
@@ -133,8 +129,12 @@
         }
         else if (IsBuilded && bFloorsState == BFloorsState.Golden)
         {
-            // Passes the current cycle's start and finish times to the helper's speed window.
-            WindowManager.instance.helper.OpenSpeedWindowExtended(startTime, finishTime);
+            // Only a running cycle can be sped up; treasure that waits for collection has no time
+            // left to skip.
+            if (productionCycle.IsRunning)
+            {
+                WindowManager.instance.helper.OpenSpeedWindowExtended(productionCycle.StartTime, productionCycle.FinishTime);
+            }
         }
     }
 
@@ -170,23 +170,12 @@
     private void StartProduct()
     {
         unitState = UnitState.Product;
-        var nowTime = UnixTime.instance.GetNowTime();
-        var currentTime = 0;
-        finishTime = crafted;
-        // Remaining time until crafted, clamped to at least 1: crafted 1000 and now 940 give 60,
-        // while now 1010 gives 1.
-        currentTime = crafted - nowTime;
-        if (currentTime <= 0)
-        {
-            currentTime = 1;
-        }
-
-        var productionTime = unitInfo.Time;
-        // Start is derived from the configured production time: finish 1000 and Time 300 give
-        // start 700.
-        startTime = finishTime - productionTime;
+        // Work started again before the running cycle is over replaces that cycle, so there is
+        // never more than one tick handler.
+        StopProductionCycle();
+        // A finish time that has already passed is fine here: the next tick finds the cycle due.
+        productionCycle.Begin(crafted, unitInfo.Time);
         cantClick = true;
-        productTime = currentTime;
         Timer.OnTick += Timer_OnTick;
     }
 
@@ -198,17 +187,21 @@
             Timer.OnTick -= Timer_OnTick;
             return;
         }
-        // Product runs on the tick after productTime reaches zero, so a countdown of 60 produces
-        // on the 61st tick; the handler removes itself at that point.
-        if (productTime > 0)
-        {
-            productTime--;
-        }
-        else
-        {
-            Timer.OnTick -= Timer_OnTick;
+        // The clock decides, not the number of ticks, so ticks missed while the game was suspended
+        // do not delay the treasure. Product ends the cycle and removes this handler.
+        if (productionCycle.IsDue(UnixTime.instance.GetNowTime()))
+        {
             Product();
         }
+    }
+
+    /// <summary>
+    /// Ends the current cycle and drops its tick handler. Safe to call when no cycle is running.
+    /// </summary>
+    private void StopProductionCycle()
+    {
+        productionCycle.End();
+        Timer.OnTick -= Timer_OnTick;
     }
 
     protected override void Upgrade()
@@ -224,6 +217,9 @@
 
     protected override void Product()
     {
+        // Whoever asks for the treasure, the cycle behind it is over; otherwise a production
+        // ahead of time would be followed by a second one at the finish time.
+        StopProductionCycle();
         TopPanelBridge.UIPanel.Refresh();
         unitState = UnitState.NeedCollect;
         GenerateAndInstantiateTreasure(unitInfo.Treasure, refBonus);
@@ -278,7 +274,8 @@
     public void TransformBFloorsToGolden()
     {
         // Produces at once, so the first golden reward is ready to collect; switching the mode
-        // afterwards routes the next Collect through CollectProduction.
+        // afterwards routes the next Collect through CollectProduction. No cycle is running until
+        // then, so OpenWindow offers no speed window for this reward.
         Product();
         bFloorsState = BFloorsState.Golden;
     }
@@ -292,4 +289,51 @@
         QuestManager.instance.CheckAction(type, "upgrade", sid, 1, 0);
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
     }
+
+    /// <summary>
+    /// A single golden production cycle. It is described by absolute times only, so a missed tick
+    /// or a suspended game does not move its end.
+    /// </summary>
+    private class ProductionCycle
+    {
+        /// <summary>
+        /// Derived from the finish time, so for a cycle resumed from its stored finish time it
+        /// lies before the moment Begin was called.
+        /// </summary>
+        public int StartTime { get; private set; }
+
+        /// <summary>
+        /// The first moment at which the treasure is due.
+        /// </summary>
+        public int FinishTime { get; private set; }
+
+        /// <summary>
+        /// True from Begin until End; the times keep their last values afterwards.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Starts the cycle: finish 1000 and production time 300 give start 700.
+        /// </summary>
+        public void Begin(int finishTime, int productionTime)
+        {
+            FinishTime = finishTime;
+            StartTime = finishTime - productionTime;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// A cycle that has ended is never due, even though its finish time has passed. This
+        /// covers a handler still called once in the tick in which it was removed.
+        /// </summary>
+        public bool IsDue(int nowTime)
+        {
+            return IsRunning && nowTime >= FinishTime;
+        }
+
+        public void End()
+        {
+            IsRunning = false;
+        }
+    }
 }
